A link to one of our blog posts only opens as a tab when its address has no trailing slash. The same address with a slash at the end is looked up under a key that still contains the slash, so the stored post is missed and the link goes to the browser. Both forms should open the stored post, because it may be needed without internet.

When a clicked link starts with the blog prefix, textControl_HypertextLinkClicked builds a Uri and passes the last entry of Segments to GetNewsItemByLocalUrlFromDb. Uri.Segments keeps the slash that ends each segment. A path of /uk/blog/some-post therefore gives "some-post", which is the post's local key, while /uk/blog/some-post/ gives "some-post/". The existing comment already admits this difference, but nothing compensates for it. A post stored as "some-post" is not found in the second case, and the click falls through to the browser. That defeats the purpose stated beside the call, which is to try the table because there may be no internet.

The simplest cure would be to trim the slash before the only lookup. I prefer to keep that lookup exactly as it is and to try the trimmed key only when it returns null. How the local keys are written in the table still has to be checked, and if some of them do end with a slash, trimming first would lose matches that work today. The cost is at most one more lookup on a click, and only for a blog link that had no match. Changing GetNewsItemByLocalUrlFromDb itself is the other option, but the slash comes from the way this handler splits the address, so the correction belongs here.

Blind trimming has a trap. The blog's front page, /uk/blog/, splits into "/", "uk/" and "blog/", and trimming the last entry would search for a post called "blog". A post can only come after those three segments, so the small helper GetKeyWithoutSlash returns null when there is no later segment. It also returns null when the segment has no trailing slash, because repeating the same lookup would be pointless. A doubled slash, as in /uk/blog/some-post//, produces a final segment that is just "/". The helper steps back over such entries, so it returns "some-post" and not an empty string.

With the new logic, /uk/blog/some-post/ is first looked up as "some-post/", as now, and then as "some-post", so the stored item is found and opens as a tab. For /uk/blog/some-post the first lookup succeeds and the helper is never called. If that post is not stored, the helper returns null and newsDBItem stays null, so the link is treated as it is today. A query or fragment makes no difference, because Segments covers only the path.

A test should pin down the address with no slash, with one slash and with two, all resolving to the same stored item. It should also check that the front page triggers no lookup for "blog", and that a key stored with its slash is still matched by the first lookup. UCNews2View.Run, which UCNews2Main calls with its own item, needs no change, since only the choice of item for a clicked link is affected.

@@ -145,11 +145,19 @@
             string url = e.HypertextLink.Target.Replace("&num;", "#").Replace("&quest;", "?"); 
             if (url.ToLower().StartsWith("https://miveno.ua/uk/blog/") || url.ToLower().StartsWith("https://www.miveno.ua/uk/blog/"))
             {
-                // The last segment is the post's local key, e.g. ".../uk/blog/some-post" gives
-                // "some-post"; a trailing slash stays on the segment, giving "some-post/".
+                // The last segment is normally the post's local key, e.g. ".../uk/blog/some-post"
+                // gives "some-post".
                 string[] segments = (new Uri(url)).Segments;
                 //Треба пробувати пошукати в таблиці - вдруге майже не буде інтернету
                 newsDBItem = webSupp.GetNewsItemByLocalUrlFromDb(segments[segments.Length - 1]);
+                if (newsDBItem == null)
+                {
+                    // A trailing slash stays on the segment, giving "some-post/", so the post is
+                    // looked up once more by its key without the slash.
+                    string localUrl = GetKeyWithoutSlash(segments);
+                    if (localUrl != null)
+                        newsDBItem = webSupp.GetNewsItemByLocalUrlFromDb(localUrl);
+                }
             }
 
             // A stored match opens as a tab; otherwise only http, https and mailto links go to the
@@ -162,6 +170,23 @@
             {
                 ZvitShared.TextControl.Utils.GetBrowserProcessObject(url).Start();
             }
+        }
+
+        /// <summary>
+        /// Returns the post's local key without its trailing slash, or null when there is no slash
+        /// to remove or the link names no post, as with the blog's front page.
+        /// </summary>
+        private static string GetKeyWithoutSlash(string[] segments)
+        {
+            // A blog address starts with the segments "/", "uk/" and "blog/"; a post comes after them.
+            const int blogSegments = 3;
+            int last = segments.Length - 1;
+            // A doubled slash, as in "some-post//", adds a final segment that is only "/".
+            while (last >= blogSegments && segments[last] == "/")
+                last--;
+            if (last < blogSegments || !segments[last].EndsWith("/"))
+                return null;
+            return segments[last].TrimEnd('/');
         }
 
         private static bool IsWebLink(string url)
